The camera detail panel applies speed presses to the camera at once, but it applies the direction type only on ENTER. If a user presses +10 a few times and then gives up, the camera still carries the new speed, and there is no way to back out of the panel. Nothing is saved until ENTER, and the speed should follow that rule too. The panel also needs a CANCEL button. CANCEL should drop all pending changes, show the camera's stored values again and let the program know the user backed out. Subscribers to that notification get the unchanged camera.

The panel holds a reference to one speedcam in sc and edits two of its values: SPEED, through the -10 and +10 buttons, and TYDIR, through the cdir combo. The two are handled differently. minus_Click and plus_Click write straight into sc.SPEED and then refresh lspeed. The combo's selection stays in the control until enter_Click copies cdir.SelectedIndex into sc.TYDIR and raises Save. The header comment says this outright: each speed press writes to the held sc at once, and the direction type is copied only on ENTER.

The result is a half-committed edit. Take a camera with SPEED 60. The user presses +10 twice and the label reads "80 км/ч". If the panel is then closed or replaced without ENTER, sc.SPEED is already 80, even though Save never fired. The direction type does not change in the same situation. The panel has no exit other than ENTER, so the user cannot even signal a change of mind. The only control that ends the edit is the one that commits it.

I want both values to follow the rule the direction type already follows. Nothing reaches sc before ENTER. I also want a second way out that throws the pending values away. For the speed this means a private int field, speed, holding the value the buttons work on. The constructor seeds it from sc.SPEED. The two click handlers change only that field and the label, and enter_Click writes it into sc.SPEED just before it copies TYDIR and raises Save. SPEED is used as a number that takes += 10 and -= 10 and is shown with string concatenation, so it is probably an int, and a plain int field matches it. That still has to be checked against speedcam.

Another option is to work on a separate speedcam that is a copy and hand that copy to Save. That would change which object Save subscribers receive. I know the main form subscribes Brecord_Click to Save and builds the panel around TSC, and it probably expects the same object back, edited in place. Holding only the pending speed in a field keeps Save's argument the same sc as today. The combo already serves as the pending store for the direction type, so no extra field is needed there.

CANCEL goes in the strip under the combo. The combo sits at 0, 160·r and is 160·r wide and 20·r tall. ENTER fills 160·r to 240·r on the same rows. That leaves 0 to 160·r across and 200·r to 240·r down free. A button of 160·r by 40·r at 0, 200·r fits inside the 240·r square without covering anything. It is added to Controls right after the combo, and ENTER is still added last.

cancel_Click puts speed back to sc.SPEED, redraws lspeed and sets cdir.SelectedIndex back to sc.TYDIR. After that the panel shows exactly what the camera holds, so it can be reused or simply dismissed. Then it raises a new static Cancel event with sc, and sc has not been touched by this panel. I reuse the ClickSave delegate for it. Save is static, so one set of handlers serves every instance, and Cancel follows the same pattern so whoever listens to Save can listen to Cancel the same way.

The new event needs a null check that Save does not have. Save is raised unguarded and relies on a subscriber being in place. Today nothing subscribes to Cancel, and the main form will not until it is changed to react. A CANCEL press must not throw in the meantime. So Cancel is raised only when it has handlers, and the reset of the panel happens first either way. I leave Save's raise as it is, because adding a guard there is a separate concern from this task.

Resetting the combo from sc.TYDIR in cancel_Click is safe for the same reason the constructor is. The constructor already sets SelectedIndex from TYDIR, and the comment notes that a value outside 0 to 2 throws there. So any panel that exists has a TYDIR from -1 to 2. The only way it could go out of range is if something else changed sc while the panel was open, and that would be a fault elsewhere. The comment on the combo stays unchanged.

The lower bound keeps its meaning. minus_Click now tests speed > 10 instead of sc.SPEED > 10, so from 20 it still goes to 10, at 10 it stays, and 15 still drops to 5. The comment about that stays accurate. I only add a clause saying that sc waits for ENTER. plus_Click still has no upper bound. For one example, start at 15, press -10, then CANCEL. The label goes to "5 км/ч" and then back to "15 км/ч", and sc.SPEED is 15 throughout. Under the present code the same presses would have left sc.SPEED at 5 with no way back.

Some behaviour stays exactly as it is. Start at 60, press +10 once, then ENTER. Today sc.SPEED becomes 70 on the press and Save receives sc with 70. Afterwards sc.SPEED becomes 70 on ENTER and Save receives sc with 70. Save sees the same result in both cases, so the existing form test that clicks ENTER on the panel should behave the same. The one difference a caller can notice is that sc.SPEED no longer moves before ENTER. That is the point of the task.

The file header describes the old split behaviour and the class summary names only ENTER, so both need rewriting. The header must say that speed and direction type reach sc only on ENTER and that CANCEL restores the panel and raises Cancel. The Russian summary gains "CANCEL отменяет" next to "ENTER сохраняет". The new event gets a summary of its own, like Save's, stating that it is raised with sc untouched.

Tests should cover a few cases. One: press +10 and then CANCEL, and check that sc.SPEED is unchanged and the label shows the original speed. Two: press +10 and then ENTER, and check that Save receives the raised speed. Three: change the combo and then CANCEL, and check that SelectedIndex is back at TYDIR. Four: press CANCEL with no Cancel subscriber, and check that nothing throws. A last check should confirm that several presses followed by ENTER write only the final value.

@@ -1,9 +1,11 @@
 /*
  * Builds a 240 by 240 panel, scaled by r, that edits one camera before it is saved. The panel
  * holds a label with the camera's type and direction, -10 and +10 buttons around the speed, a
- * combo for the direction type and an ENTER button. Each speed press writes to the held sc at once
- * and redraws the label. The direction type is copied only on ENTER, which then hands sc to the
- * subscribers of the static Save event.
+ * combo for the direction type, a CANCEL button under the combo and an ENTER button. Speed presses
+ * and the combo only change what the panel shows; the held sc is left alone until ENTER copies
+ * both the speed and the direction type into it and hands sc to the subscribers of the static
+ * Save event. CANCEL puts the panel back to the values sc holds and raises the static Cancel
+ * event, if anyone listens.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Панель детализации камеры или засады: ограничение скорости с шагом 10 и тип направления,
-    /// ENTER сохраняет
+    /// ENTER сохраняет, CANCEL отменяет
     /// </summary>
     public class SelectDetal : UserControl
     {
@@ -24,13 +26,22 @@
         public delegate void ClickSave(speedcam sc);
         public static event ClickSave Save;
 
+        /// <summary>
+        /// Cancel is static like Save and is raised with sc untouched by this panel, since nothing
+        /// is written to it before ENTER.
+        /// </summary>
+        public static event ClickSave Cancel;
+
         private speedcam sc;
+        // Скорость, набранная кнопками, до нажатия ENTER
+        private int speed;
         private Label lspeed;
         private ComboBox cdir;
 
         public SelectDetal(speedcam sc, int r)
         {
             this.sc = sc;
+            this.speed = sc.SPEED;
             this.Location = new Point(0, 0);
             this.Size = new Size(240 * r, 240 * r);
 
@@ -49,7 +60,7 @@
             this.lspeed.Location = new Point(80 * r, 80 * r);
             this.lspeed.Size = new Size(80 * r, 80 * r);
             this.lspeed.TextAlign = ContentAlignment.MiddleCenter;
-            this.lspeed.Text = sc.SPEED + " км/ч";
+            this.lspeed.Text = this.speed + " км/ч";
 
             Button bplus = new Button();
             bplus.Location = new Point(160 * r, 80 * r);
@@ -67,6 +78,12 @@
             // as the index; a value outside 0 to 2 makes the ComboBox throw.
             this.cdir.SelectedIndex = sc.TYDIR;
 
+            Button bcancel = new Button();
+            bcancel.Location = new Point(0, 200 * r);
+            bcancel.Size = new Size(160 * r, 40 * r);
+            bcancel.Text = "CANCEL";
+            bcancel.Click += new System.EventHandler(this.cancel_Click);
+
             Button benter = new Button();
             benter.Location = new Point(160 * r, 160 * r);
             benter.Size = new Size(80 * r, 80 * r);
@@ -78,29 +95,41 @@
             this.Controls.Add(this.lspeed);
             this.Controls.Add(bplus);
             this.Controls.Add(this.cdir);
+            this.Controls.Add(bcancel);
             this.Controls.Add(benter);
         }
 
         private void minus_Click(object sender, EventArgs e)
         {
             // Speed stays above 0: from 20 it goes to 10 and at 10 it stays, while a value not on
-            // the tens, such as 15, still drops to 5.
-            if (sc.SPEED > 10)
-                sc.SPEED -= 10;
-            lspeed.Text = sc.SPEED + " км/ч";
+            // the tens, such as 15, still drops to 5. Only the panel's speed changes, sc waits for ENTER.
+            if (speed > 10)
+                speed -= 10;
+            lspeed.Text = speed + " км/ч";
         }
 
         private void plus_Click(object sender, EventArgs e)
         {
             // There is no upper bound here.
-            sc.SPEED += 10;
-            lspeed.Text = sc.SPEED + " км/ч";
+            speed += 10;
+            lspeed.Text = speed + " км/ч";
         }
 
         private void enter_Click(object sender, EventArgs e)
         {
+            sc.SPEED = speed;
             sc.TYDIR = cdir.SelectedIndex;
             Save(sc);
         }
+
+        private void cancel_Click(object sender, EventArgs e)
+        {
+            // Набранное отбрасывается, панель снова показывает значения sc
+            speed = sc.SPEED;
+            lspeed.Text = speed + " км/ч";
+            cdir.SelectedIndex = sc.TYDIR;
+            if (Cancel != null)
+                Cancel(sc);
+        }
     }
 }
